The accelerator editor's duplicate-name check sends the name exactly as typed. A name with stray leading or trailing spaces, such as " Fuel Bonus ", is probably not matched against an existing "Fuel Bonus", so near-duplicate accelerators slip through. The check should ignore surrounding white space. Null and already clean names should behave as they do today.

`AcceleratorNameValidation` passes `strName` straight into the `Invoke` argument array, alongside `iAcceleratorID` and `strDealerCode`. Its remark says it answers the other accelerators that already have the name. Whatever the user left around the name in the editor goes to the service unchanged. The lookup on the other side is probably a plain equality comparison. So " Fuel Bonus" with a leading space finds nothing, even when an accelerator called "Fuel Bonus" exists. The check then reports the name as free, and the editor saves a second accelerator that looks identical in every list.

The fix belongs in the proxy method, because every caller of the validation goes through it. I could ask each editor screen to trim before calling. That spreads the rule and leaves any future caller exposed. I could also change the server query. That would alter a contract a deployed service may rest on, and the wire format should stay as it is. I leave `AcceleratorSave` and the DataSet it sends untouched. Rewriting the name inside a caller's DataSet would be a surprising side effect on data the caller owns. It would also mean depending on column names this method does not know about.

I put the normalisation in a small private static helper at the top of the class. That way the rule is stated once and has its own remark. The helper lets null pass through unchanged, so a null name reaches `Invoke` exactly as it does today. Any other string is trimmed with `string.Trim`. The method's remark is updated to say that surrounding white space is ignored. The signature, SOAP action, namespaces and return cast stay as they are, so existing callers compile and behave the same for clean names.

Take " Fuel Bonus " with ID 7 and some dealer code. Today that exact string goes out and probably matches nothing. With the change, "Fuel Bonus" goes out, and the other accelerator with that name comes back. "Fuel Bonus" itself is sent unchanged in both cases. An all-space name becomes empty, and the service decides what that means, much as it does for an empty entry today. A test should capture the outgoing arguments for a padded name, a clean name and null, and assert that they are "Fuel Bonus", "Fuel Bonus" and null.

@@ -4,6 +4,14 @@
     // generated pieces hold only their Completed events (wsMain.NetworkEventsAndWorkflow.cs). Parameter and return
     // types are those the editor's calls imply.
     public partial class wsMain : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        
+        /// <remarks>The accelerator name as the name validation compares it: without leading and trailing white space.</remarks>
+        private static string AcceleratorNameForValidation(string strName) {
+            if ((strName == null)) {
+                return null;
+            }
+            return strName.Trim();
+        }
         
         /// <remarks>The accelerator (tblAccelerator) and its networks (tblAcceleratorNetwork).</remarks>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/calritroservices/wsMain/AcceleratorWithNetwork", RequestNamespace="http://tempuri.org/calritroservices/wsMain", ResponseNamespace="http://tempuri.org/calritroservices/wsMain", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -24,11 +32,11 @@
             return ((int)(results[0]));
         }
         
-        /// <remarks>The other accelerators (not iAcceleratorID) that already have the name.</remarks>
+        /// <remarks>The other accelerators (not iAcceleratorID) that already have the name, ignoring leading and trailing white space.</remarks>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/calritroservices/wsMain/AcceleratorNameValidation", RequestNamespace="http://tempuri.org/calritroservices/wsMain", ResponseNamespace="http://tempuri.org/calritroservices/wsMain", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet AcceleratorNameValidation(string strName, int iAcceleratorID, string strDealerCode) {
             object[] results = this.Invoke("AcceleratorNameValidation", new object[] {
-                        strName,
+                        AcceleratorNameForValidation(strName),
                         iAcceleratorID,
                         strDealerCode});
             return ((System.Data.DataSet)(results[0]));
